Network entries record a Frequency for every interface, but nothing ever shows it. A Wifi entry's body text only gives the raw strength and scale, such as "-55 dBm", so the timeline cannot tell whether a connection is on 2.4 GHz, 5 GHz or 6 GHz. That distinction matters when judging a weak or slow link. Wifi text should name the band when the recorded frequency falls inside one, and stay exactly as it is today when the frequency is unset or unrecognised. Callers should also be able to ask an entry for its band directly. The frequency may be stored in either MHz or GHz.

Today Frequency is a decimal property that only Clone touches. It copies it across, and nothing else reads it. GetText for a Wifi entry returns Strength.ToString() + " " + MeasurementType.ToString(), so a reading of -55 on the dBm scale produces "-55 dBm" whatever the frequency. Lan and Metered return an empty string. The title shows SSID, MAC and the connection marker, so the band is not visible anywhere. The data is being collected and then dropped at display time.

The question I have to settle first is the unit. The property is a decimal with no documentation, and a decimal fits a GHz value like 2.412 at least as naturally as an integer MHz value like 2412. The platforms that probably feed this class do not agree on the unit. So I will normalise rather than guess one. A reading above zero but below 100 cannot be a real Wifi frequency in MHz, so I treat it as GHz and multiply by 1000. Anything at 100 or above is taken as MHz as it stands. Zero or a negative value means there is no reading, and the conversion returns 0. That matches how GetStrength treats a zero Strength as "no reading".

The bands themselves are ranges in MHz, half-open apart from the 6 GHz one. 2.4 GHz Wifi channels run from 2412 to 2484, so I accept 2400 up to but not including 2500. The 5 GHz channels used for Wifi sit between roughly 5170 and 5895, so I take 5150 inclusive to 5925 exclusive. The 6 GHz band starts at 5925 and runs to 7125, and I include both ends there. Because 5925 is excluded from the 5 GHz test and included in the 6 GHz test, no value can land in two bands. Anything outside all three ranges is Unknown, which covers an unset Frequency, a cellular frequency someone might put in a Metered entry, and plain garbage.

For the public surface I want a small nested enum, FrequencyBand, with Unknown, Band2_4GHz, Band5GHz and Band6GHz. I also want a GetFrequencyBand method that returns it, and a GetFrequencyMHz method that exposes the normalised value. I nest the enum inside LogNetwork rather than placing it beside WifiStrength and MeasurementTypes. Those types live elsewhere in the program, and a nested type cannot collide with anything already declared in the namespace. Unknown is the first member, so a default value of the enum means "no band", the same way the other enums here fall back to Unknown.

I considered returning a string label directly from a public method. But an enum is something a rule or filter can compare against without parsing text, and it follows the existing GetStrength pattern of returning a band enum and mapping it afterwards. The label text stays in a private helper, GetBandLabel. It returns "2.4 GHz", "5 GHz" or "6 GHz", or null for Unknown. It is only used to build display strings, so it should not become API.

The change in GetText is limited to the Wifi case. It builds the same "Strength Scale" string as before and appends the label in parentheses only when GetBandLabel returns something. I check the label with string.IsNullOrEmpty, not against a literal, so an unknown band leaves the text untouched. This is the property I care most about. Any existing Wifi entry whose Frequency was never set keeps producing exactly the text it produces today. The Wifi case needs a local variable, so I wrap it in braces to keep the scope to that case. Lan and Metered still return an empty string.

Here are a couple of concrete cases. Take a connected Wifi entry with Strength -55, MeasurementType dBm and Frequency 5180. Today GetText returns "-55 dBm". Afterwards GetFrequencyMHz returns 5180, which passes the 5150 test and stays below 5925, so GetFrequencyBand gives Band5GHz and GetText returns "-55 dBm (5 GHz)". The same entry with Frequency 2.437 gives 2437 MHz, Band2_4GHz and "-55 dBm (2.4 GHz)". With Frequency left at 0, GetFrequencyMHz returns 0, the band is Unknown, and the text stays "-55 dBm".

Some edge cases matter. A value of exactly 100 is read as MHz and falls into no band, which is fine. A value of 6 in GHz becomes 6000 and lands in the 6 GHz band. A value of 5.925 becomes 5925 and therefore reads as 6 GHz, which matches the boundary I chose. A negative frequency, which should never happen but cannot be ruled out from a bare decimal, is treated as no reading rather than being scaled. Decimal multiplication by 1000 is exact, so there is no rounding surprise at the boundaries.

Nothing else moves. GetStrength, GetColor, GetTitle, IncludeInTimeline and Clone are untouched. Clone already copies Frequency, so a cloned entry reports the same band. Existing callers that read the strength band, the colour or the timeline flag get the same results as before. The serialization converters probably write the Frequency property as they already do. I add no stored field, so the saved format does not change.

Comments need care. The file header describes what GetText builds, so it should mention that Wifi text can name the frequency band. The Frequency property gets a summary that states the accepted units and that zero means no reading, because that is now behaviour rather than an accident. The comment inside the Wifi case of GetText currently gives "-55 dBm" as the example. It should describe the optional band suffix and say that an unset frequency leaves the old form.

For tests, I want a parameterised check of GetFrequencyBand across both units. It should cover 2412 and 2.412 as 2.4 GHz, 5180 and 5.18 as 5 GHz, and 5925 and 6.115 as 6 GHz. Zero, a negative value, 100 and something like 900 should come out as Unknown. The 5925 boundary deserves its own case, since that is where an off-by-one in the comparison would show.

GetText needs its own checks. There should be one that a Wifi entry with no frequency still returns exactly "-55 dBm", one that a 5 GHz entry returns "-55 dBm (5 GHz)", and one that a Lan entry with a valid frequency still returns an empty string. That last check pins down that the band only decorates Wifi text and does not leak into the other types.

@@ -2,6 +2,8 @@
  * Holds one observation of a network interface and turns it into display data. GetStrength sorts
  * the raw Strength into a quality band using the scale named by MeasurementType. GetColor maps
  * that band to a LogColor, and GetTitle and GetText build their strings according to NetworkType.
+ * GetFrequencyBand sorts Frequency into a Wifi band, and Wifi text names that band when the
+ * recorded frequency falls inside one.
  * IncludeInTimeline admits only connected Wifi entries. Clone copies the base Date and App and
  * every network property.
  */
@@ -18,6 +20,18 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(LogBaseSystemTextJsonConverterFactory))]
     public class LogNetwork : LogBase
     {
+        /// <summary>
+        /// Wifi frequency band that a Frequency reading falls into. Unknown covers an unset
+        /// Frequency and any value outside the three bands.
+        /// </summary>
+        public enum FrequencyBand
+        {
+            Unknown,
+            Band2_4GHz,
+            Band5GHz,
+            Band6GHz
+        }
+
         public ExposerNetworkType NetworkType { get; set; }
         public string NetworkName { get; set; }
 
@@ -31,6 +45,10 @@
         public long Strength { get; set; }
         public MeasurementTypes MeasurementType { get; set; }
 
+        /// <summary>
+        /// Frequency may be stored in MHz or in GHz. Values below 100 are read as GHz, so 2412
+        /// and 2.412 mean the same thing. 0 or less is treated as "no reading".
+        /// </summary>
         public decimal Frequency { get; set; }
 
         public bool Connected { get; set; }
@@ -79,6 +97,33 @@
             return WifiStrength.Unknown;
         }
 
+        /// <summary>
+        /// Frequency converted to MHz, or 0 when there is no reading.
+        /// </summary>
+        public decimal GetFrequencyMHz()
+        {
+            if (Frequency <= 0)
+                return 0;
+            if (Frequency < 100)
+                return Frequency * 1000;
+            return Frequency;
+        }
+
+        public FrequencyBand GetFrequencyBand()
+        {
+            decimal mhz = GetFrequencyMHz();
+
+            // 5925 is excluded from the 5 GHz test and included in the 6 GHz one, so no value
+            // belongs to two bands.
+            if (mhz >= 2400 && mhz < 2500)
+                return FrequencyBand.Band2_4GHz;
+            if (mhz >= 5150 && mhz < 5925)
+                return FrequencyBand.Band5GHz;
+            if (mhz >= 5925 && mhz <= 7125)
+                return FrequencyBand.Band6GHz;
+            return FrequencyBand.Unknown;
+        }
+
         public override LogBase Clone()
         {
             return new LogNetwork()
@@ -136,6 +181,20 @@
             // marker.
             return "UNKNOWN " + IP + " " + MAC + " ";
         }
+        private string GetBandLabel()
+        {
+            switch (GetFrequencyBand())
+            {
+                case FrequencyBand.Band2_4GHz:
+                    return "2.4 GHz";
+                case FrequencyBand.Band5GHz:
+                    return "5 GHz";
+                case FrequencyBand.Band6GHz:
+                    return "6 GHz";
+            }
+            return null;
+        }
+
         public override string GetText()
         {
             switch (NetworkType)
@@ -143,9 +202,16 @@
                 case ExposerNetworkType.Lan:
                     return "";
                 case ExposerNetworkType.Wifi:
-                    // Only Wifi entries get body text, built from the raw number and the scale's
-                    // enum name, for example "-55 dBm".
-                    return Strength.ToString() + " " + MeasurementType.ToString();
+                    {
+                        // Only Wifi entries get body text, built from the raw number and the
+                        // scale's enum name, followed by the band when Frequency falls in one,
+                        // for example "-55 dBm (5 GHz)". An unset Frequency leaves "-55 dBm".
+                        string text = Strength.ToString() + " " + MeasurementType.ToString();
+                        string band = GetBandLabel();
+                        if (!string.IsNullOrEmpty(band))
+                            text += " (" + band + ")";
+                        return text;
+                    }
                 case ExposerNetworkType.Metered:
                     return "";
             }
